On the plane screen, dragging an installed weapon onto a slot that already holds another weapon strips that other weapon off the hero and leaves the dragged weapon's old slot empty, so rearranging a full plane means equipping things again. The two weapons should trade places instead, both staying equipped, with the displaced one visibly moving to its new slot. A weapon that is new to the plane still replaces the occupant. Installing a weapon should never leave two in one slot, and equipped weapons saved in the same slot should be spread over free open slots when the plane is shown.

ReplaceWeapon looks for an entry whose slot is the target and whose item is not the one being placed, and hands whatever it finds to RemoveWeapon. It never asks where the placed item comes from. A weapon out of the bag and a weapon dragged across from another slot are treated alike, although in the second case a perfectly good slot is about to become empty.

Take weapon X in slot 0 and weapon Y in slot 2, and drag X onto slot 2. Under the present lines Y matches the search and is taken off, then AddWeapon records X in slot 2 and writes SlotIndex 2. Slot 0 is bare and Y is no longer installed. With the new lines Y gets SlotIndex 0 and heads for slot 0, X gets SlotIndex 2, and RemoveWeapon is not called at all.

AddWeapon has a related gap. It updates or creates the entry for its own item and puts the weapon on the slot, without checking whether another entry points there. One weapon per slot therefore depends on the caller having cleared the slot first. The plane screen calls both AddWeapon and ReplaceWeapon with the same item and slot, but I would rather the rule live where the bookkeeping is than in the order of two calls.

So AddWeapon calls ReplaceWeapon before it touches its own entry. That makes the order irrelevant. If the caller replaces first, the occupant has already moved and the second look at the slot finds nobody. If the caller adds first, the trade happens while the entry still knows its old slot, and the later ReplaceWeapon has nothing left to do. The alternative, remembering a previous slot on each entry so that a late ReplaceWeapon can still trade, needs state that goes stale, and I don't want it.

Between a ReplaceWeapon and the AddWeapon that follows, both X and Y are recorded in slot 0. I accept that. Moving X's record inside ReplaceWeapon would change what GetWeaponSlot answers before the weapon is actually installed, and the plane screen compares against that answer. AddWeapon settles the matter straight afterwards.

A trade is only possible when there is a sensible slot to give back. The placed item must already be on the plane, its slot must differ from the target, that slot must lie within SlotCount, and no third weapon may sit there. If any of these fails, the occupant comes off as it does today. The SlotCount test matters because Init accepts any saved index below the length of area_collider_list, so a weapon can sit in a slot beyond the open ones, and I don't want to push a second weapon into such a place. I use the count and not the active state of the slot object, because a guide restricts the slots for its own reasons.

The saved data needs the same rule. Init adds every equipped item at its SlotIndex, so two items with the same index are drawn on top of each other. Since AddWeapon writes the index without checking the slot today, that state can arise from this class's own writes. Trading is badly defined when a slot has two occupants, so I sort it out when the plane is built.

I do it in two passes. The first pass seats each item whose saved slot is still unclaimed and sets the others aside. The second pass gives those the first free open slot and stores the new index. With three open slots and items saved at 0, 0 and 1, the present loop puts the first two both in slot 0. The new one leaves the first in 0 and the third in 1, and moves the second to 2. A single pass would hand slot 1 to the second item and evict the third from a place it rightly owns.

If no open slot is free, the weapon set aside stays in its saved slot, overlapping as now. Hiding it would leave an equipped weapon the player cannot reach, and taking it off on load would be a decision nobody made. Items whose index falls outside the list are still skipped.

The displaced weapon should not simply appear somewhere else, or the player will think it is gone. The entry therefore keeps a start position and an elapsed time, and Update moves it towards the slot's current position while keeping its own z. I set the duration to 0.15 seconds in a public field so that it can be tuned on the prefab. For a move from x = -3 to x = 3, 0.05 seconds in, the weapon is at x = -1, and once 0.15 seconds have passed it sits exactly on the slot. A duration of zero or less lands it on the first Update.

I prefer Update to a coroutine here. A coroutine stops when the object is deactivated and would strand the weapon halfway, while elapsed time held in the entry just continues once the plane is active again. Because Update walks the list of installed weapons, a weapon that leaves the list also stops moving without any extra cancelling.

The movement must not fight with other code that positions the weapon. Refresh and AddWeapon both go through one method that clears the movement and snaps to the slot. LoadWeapon, when it returns a weapon already on the plane, and GetWeaponPosGuide both finish the movement first, since their callers probably start moving the object themselves. The plane screen also loosens the screws of the weapon in hand through SetScrewActive, so switching the screws off finishes the movement too. Finishing, as opposed to halting in place, means an abandoned touch never leaves a weapon floating between slots.

The rotation of the displaced weapon is left alone: the trade changes its slot index and position only. No new request is needed as far as I can tell, because a move of an installed weapon today also just writes SlotIndex and LocalRotation in these lines. How those values are persisted is worth checking, but the trade writes the same field in the same form. Public method signatures are unchanged, so the existing calls compile as they stand. What callers can notice is that ReplaceWeapon may now leave the occupant installed, and that AddWeapon alone clears the slot.

Tests should pin the trade in both call orders, checking that both items stay in AllWeaponList with swapped indices. They should also cover a bag weapon landing on an occupied slot, where the occupant goes, and an old slot beyond the open count, where it goes as well. For loading, the 0, 0, 1 case and a full plane are the interesting ones. For the movement, a call to Refresh or a loosened screw partway through should leave the weapon exactly on its slot.

@@ -8,6 +8,8 @@
 /// equip and remove requests when a weapon is placed or taken off. Weapon objects carry the tag
 /// Weapon (layer 16, kept out of the slot ray tests); the slot colliders carry the tag Hero
 /// (layer 5, the only layer of the slot test); the body collider is named collider_plane.
+/// A slot takes one weapon: an installed weapon that is moved to a taken slot trades places with the
+/// weapon there, a weapon new to the plane takes the other one off.
 /// </summary>
 public class Lib_PlaneWeaponEquip : MonoBehaviour
 {
@@ -20,6 +22,21 @@
         public GameObject weapon;
         public GameObject slot;
         private Transform weapon_parent;
+        private bool is_slide;
+        private float slide_time;
+        private Vector3 slide_from;
+
+        /// <summary>
+        /// The place of the weapon on its slot; the weapon keeps its own depth.
+        /// </summary>
+        private Vector3 SlotPosition
+        {
+            get
+            {
+                Vector3 _pos = slot.transform.position;
+                return new Vector3(_pos.x, _pos.y, weapon.transform.position.z);
+            }
+        }
 
         public STR_WeaponAndSlot(ItemActor _item, GameObject _weapon, GameObject _slot, Transform _weapon_parent)
         {
@@ -41,8 +58,67 @@
             }
             weapon.transform.SetParent(weapon_parent);
             weapon.transform.localScale = Vector3.one;
-            Vector3 _pos = slot.transform.position;
-            weapon.transform.position = new Vector3(_pos.x, _pos.y, weapon.transform.position.z);
+            PutOn(slot);
+        }
+
+        /// <summary>
+        /// Puts the weapon on the slot at once.
+        /// </summary>
+        public void PutOn(GameObject _slot)
+        {
+            slot = _slot;
+            is_slide = false;
+            weapon.transform.position = SlotPosition;
+        }
+
+        /// <summary>
+        /// Gives the weapon another slot; it slides there from where it is now.
+        /// </summary>
+        public void SlideTo(GameObject _slot)
+        {
+            slot = _slot;
+            slide_from = weapon.transform.position;
+            slide_time = 0f;
+            is_slide = true;
+        }
+
+        /// <summary>
+        /// Moves a sliding weapon on by _delta_time; the whole way takes _duration.
+        /// </summary>
+        public void Slide(float _delta_time, float _duration)
+        {
+            if (!is_slide)
+            {
+                return;
+            }
+            if (weapon == null || slot == null)
+            {
+                is_slide = false;
+                return;
+            }
+            slide_time += _delta_time;
+            if (slide_time >= _duration)
+            {
+                PutOn(slot);
+                return;
+            }
+            weapon.transform.position = Vector3.Lerp(slide_from, SlotPosition, slide_time / _duration);
+        }
+
+        /// <summary>
+        /// Ends a slide on the slot, before somebody else moves the weapon.
+        /// </summary>
+        public void FinishSlide()
+        {
+            if (!is_slide)
+            {
+                return;
+            }
+            is_slide = false;
+            if (weapon != null && slot != null)
+            {
+                PutOn(slot);
+            }
         }
     }
 
@@ -57,6 +133,10 @@
     /// The inactive weapon object each weapon on the plane is copied from.
     /// </summary>
     public GameObject obj_weapon_temp;
+    /// <summary>
+    /// The seconds a weapon takes to slide to the slot it got in a trade.
+    /// </summary>
+    public float slide_duration = 0.15f;
 
     private GameHero hero;
     private Animator animator;
@@ -95,6 +175,8 @@
         RotateAutoGun(hero.AutoGunRotation);
         SetScrewActive(obj_auto_gun, true);
         SetRotateActive(obj_auto_gun, false);
+        // Weapons whose saved slot is taken wait until every other weapon has its own slot.
+        List<ItemActor> _wait_list = new List<ItemActor>();
         for (int i = 0; i < hero.EquipList.Count; i++)
         {
             ItemActor _item = hero.EquipList[i];
@@ -103,18 +185,34 @@
             {
                 continue;
             }
-            GameObject _weapon = LoadWeapon(_item);
-            GameObject _slot = area_collider_list[_index];
-            AddToList(_item, _weapon, _slot);
-            weapon_dic[_item].Refresh();
-            _weapon.transform.localRotation = _item.WeaponData.LocalRotation;
-            _weapon.SetActive(true);
-            SetScrewActive(_weapon, true);
-            SetRotateActive(_weapon, false);
+            if (FindInSlot(area_collider_list[_index], _item) != null)
+            {
+                _wait_list.Add(_item);
+                continue;
+            }
+            SeatWeapon(_item);
+        }
+        for (int i = 0; i < _wait_list.Count; i++)
+        {
+            // On a full plane the weapon stays in its saved slot, where it can still be taken off.
+            int _free = FindFreeSlot();
+            if (_free >= 0)
+            {
+                _wait_list[i].WeaponData.SlotIndex = _free;
+            }
+            SeatWeapon(_wait_list[i]);
         }
         RefreshSlotActive(true);
         SetSlotImageActive(false);
         SetAni(true);
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < all_weapon_list.Count; i++)
+        {
+            all_weapon_list[i].Slide(Time.deltaTime, slide_duration);
+        }
     }
 
     private void OnDestroy()
@@ -172,6 +270,7 @@
         STR_WeaponAndSlot _old;
         if (weapon_dic.TryGetValue(_item, out _old))
         {
+            _old.FinishSlide();
             return _old.weapon;
         }
         GameObject _weapon = Instantiate(obj_weapon_temp);
@@ -188,7 +287,8 @@
 
     /// <summary>
     /// Installs the weapon in the slot: a weapon new to the plane is equipped on the hero, and the
-    /// item keeps the slot and the rotation either way.
+    /// item keeps the slot and the rotation either way. Another weapon in the slot makes room first,
+    /// as ReplaceWeapon does it.
     /// </summary>
     public void AddWeapon(ItemActor _item, GameObject _weapon, GameObject _slot)
     {
@@ -201,18 +301,19 @@
         {
             return;
         }
+        // Before the entry changes: a trade needs the slot the item still sits in.
+        ReplaceWeapon(_item, _slot);
         STR_WeaponAndSlot _entry;
         if (weapon_dic.TryGetValue(_item, out _entry))
         {
             _entry.weapon = _weapon;
-            _entry.slot = _slot;
         }
         else
         {
             AddToList(_item, _weapon, _slot);
-        }
-        Vector3 _pos = _slot.transform.position;
-        _weapon.transform.position = new Vector3(_pos.x, _pos.y, _weapon.transform.position.z);
+            _entry = weapon_dic[_item];
+        }
+        _entry.PutOn(_slot);
         SetScrewActive(_weapon, true);
         _item.WeaponData.SlotIndex = _index;
         _item.WeaponData.LocalRotation = _weapon.transform.localRotation;
@@ -223,7 +324,8 @@
     }
 
     /// <summary>
-    /// Takes off the weapon that sits in the slot, unless it is _item itself.
+    /// Makes room in the slot for _item. When _item sits in another slot of the plane, the weapon in
+    /// the way gets that slot and stays equipped; else it is taken off. _item itself is left alone.
     /// </summary>
     public void ReplaceWeapon(ItemActor _item, GameObject _slot)
     {
@@ -231,8 +333,17 @@
         {
             return;
         }
-        STR_WeaponAndSlot _entry = all_weapon_list.Find(a => a.slot == _slot && a.item != _item);
-        if (_entry != null)
+        STR_WeaponAndSlot _entry = FindInSlot(_slot, _item);
+        if (_entry == null)
+        {
+            return;
+        }
+        GameObject _trade_slot = GetTradeSlot(_item, _slot);
+        if (_trade_slot != null)
+        {
+            MoveToSlot(_entry, _trade_slot);
+        }
+        else
         {
             RemoveWeapon(_entry.weapon);
         }
@@ -293,6 +404,73 @@
     public void RotateAutoGun(Quaternion _rotation)
     {
         obj_auto_gun.transform.localRotation = _rotation;
+    }
+
+    /// <summary>
+    /// Shows an equipped weapon in its saved slot with its saved rotation.
+    /// </summary>
+    private void SeatWeapon(ItemActor _item)
+    {
+        GameObject _weapon = LoadWeapon(_item);
+        GameObject _slot = area_collider_list[_item.WeaponData.SlotIndex];
+        AddToList(_item, _weapon, _slot);
+        weapon_dic[_item].Refresh();
+        _weapon.transform.localRotation = _item.WeaponData.LocalRotation;
+        _weapon.SetActive(true);
+        SetScrewActive(_weapon, true);
+        SetRotateActive(_weapon, false);
+    }
+
+    /// <summary>
+    /// The weapon that sits in the slot, not counting the one of _except (null counts all), or null.
+    /// </summary>
+    private STR_WeaponAndSlot FindInSlot(GameObject _slot, ItemActor _except)
+    {
+        return all_weapon_list.Find(a => a.slot == _slot && a.item != _except);
+    }
+
+    /// <summary>
+    /// The index of the first open slot without a weapon, or -1.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        int _count = SlotCount;
+        for (int i = 0; i < _count; i++)
+        {
+            if (FindInSlot(area_collider_list[i], null) == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The slot _item leaves when it moves to _slot, if another weapon can take it over, or null:
+    /// the item has to be on the plane, in another open slot that it has to itself.
+    /// </summary>
+    private GameObject GetTradeSlot(ItemActor _item, GameObject _slot)
+    {
+        STR_WeaponAndSlot _entry;
+        if (_item == null || !weapon_dic.TryGetValue(_item, out _entry) || _entry.slot == _slot)
+        {
+            return null;
+        }
+        int _index = area_collider_list.IndexOf(_entry.slot);
+        if (_index < 0 || _index >= SlotCount)
+        {
+            return null;
+        }
+        return FindInSlot(_entry.slot, _item) == null ? _entry.slot : null;
+    }
+
+    /// <summary>
+    /// Gives an installed weapon another slot; its item keeps the new slot, the rotation stays.
+    /// </summary>
+    private void MoveToSlot(STR_WeaponAndSlot _entry, GameObject _slot)
+    {
+        _entry.item.WeaponData.SlotIndex = area_collider_list.IndexOf(_slot);
+        _entry.SlideTo(_slot);
     }
 
     private void AddToList(ItemActor _item, GameObject _weapon, GameObject _slot)
@@ -319,8 +497,20 @@
     #endregion
 
     #region Looks
+    /// <summary>
+    /// The screws of an installed weapon. A weapon that is loosened is about to be dragged, so a
+    /// slide to its slot ends first.
+    /// </summary>
     public void SetScrewActive(GameObject _weapon, bool _active)
     {
+        if (!_active)
+        {
+            STR_WeaponAndSlot _entry = all_weapon_list.Find(a => a.weapon == _weapon);
+            if (_entry != null)
+            {
+                _entry.FinishSlide();
+            }
+        }
         SetChildActive(_weapon, "image_screw", _active);
     }
 
@@ -390,8 +580,13 @@
         {
             return null;
         }
-        STR_WeaponAndSlot _entry = all_weapon_list.Find(a => a.slot == area_collider_list[_index]);
-        return _entry != null ? _entry.weapon : null;
+        STR_WeaponAndSlot _entry = FindInSlot(area_collider_list[_index], null);
+        if (_entry == null)
+        {
+            return null;
+        }
+        _entry.FinishSlide();
+        return _entry.weapon;
     }
     #endregion
 
